Players on touch devices cannot skip the evolve animation: only the b key does it. The skip is also unreliable. Used on the very first frame, it can reveal the doll sprite without its image. Used just as the animation ends, it can open the report dialog twice and leave one behind. The report also appears while the screen is still fading back.

A tap during the animation should skip it just as b does. Every skip should show the evolved doll, finish fading back, then open exactly one report. Taps landing just as the animation or report starts should be ignored.

The scene has two routes from the evolve animation to the report dialog. The normal route goes from show to report_dialog, and the skip route goes through a fade that brings up the doll sprite. The only way onto the second route is the check in onUpdate for the b key. On a device with no keyboard that check never succeeds, so the player has to sit through the whole animation each time. NextLog already reports whether touch 0 was tapped, so the input I need is within reach.

I don't want to simply attach a tap to the existing skip, because the skip has defects that a tap would expose far more often than a keyboard key does. EffectSkipPhase accepts init, show and wait, calls ShowPhase, and then assigns fadeIn. Its own comment says that fadeIn overrides whatever phase ShowPhase set. Overriding the phase does not undo what assigning the phase has already done, though, and that is where the trouble starts.

The Phase setter creates a dialog every time report_dialog is stored. Suppose b arrives while evolve_phase is show and the compose animation has just stopped being busy. The skip is handled before the phase switch, so ShowPhase moves to report_dialog and one dialog is created and parented to the scene. Then fadeIn replaces the phase, the fade plays, and FadeOutPhase stores report_dialog again. A second dialog overwrites common_dialog. The first one is still parented to the scene, but nothing in this class refers to it any more, so it is never closed or destroyed here.

The second defect is at the other end. InitPhase is what gives the doll sprite its image, as its comment notes. When b is pressed while evolve_phase is still init, the skip goes straight to fadeIn and InitPhase never runs. FadePhase later enables dollSprite with whatever the renderer already held, which is probably nothing. Under the new code the same press runs InitPhase first, so the evolved doll's sprite is in place before the renderer is enabled.

The third problem is timing. FadeOutPhase calls fader.fadeIn and assigns report_dialog in the same call, so the report opens at the moment the scene starts to come back. The player never gets a clear look at the doll that the skip route exists to show. I want the same half second that covers the outward fade to be allowed for the return as well.

All of this comes from mixing two kinds of work: things that happen once when a phase begins, and things checked every frame while it lasts. The setter already handles the first kind for the two dialogs, so I extend that idea instead of inventing another mechanism. Entering fadeIn starts the fade away, entering fadeOut enables the doll and starts the fade back, and entering either dialog phase opens its dialog. The phase methods then only decide when to leave. The alternative is a flag inside FadeOutPhase recording whether the fade has started, but that would be one more piece of state to reset correctly.

The timer follows the same rule. Today it is advanced only inside FadePhase and reset only in WaitPhase, which the skip route never passes through. I make it mean time spent in the current phase: onUpdate adds deltaTime once at the top, and every assignment to Phase sets it to zero. FadePhase and FadeOutPhase can then both compare it with delay without sharing leftovers. With delta at about 0.0167, FadePhase still holds for roughly 30 updates, and FadeOutPhase now holds for about as many again.

EffectSkipPhase becomes simple once entry work lives in the setter. It keeps its test for init, show and wait, runs InitPhase if that has not happened yet, and assigns wait. It no longer calls ShowPhase, so it cannot open a dialog. Because onUpdate handles the skip before the switch, WaitPhase runs in the same update and moves on to fadeIn. In the case where compose has just finished, the present lines produce two dialogs. The new ones produce a single dialog, created when FadeOutPhase has waited out its delay.

Accepting taps needs some care about when they count. The tap that brought the player into this scene may still be landing as the animation begins, and a player tapping quickly to skip may tap again just as the report opens. I ignore taps for the first 0.3 seconds of show and of report_dialog. With steady updates of 0.0167, a tap on the tenth update of show finds the timer near 0.167 and does nothing, while one on the twentieth finds it near 0.333 and starts the skip.

I restrict the tap to show and leave init to the key. The frame straight after loading can carry a large deltaTime, which could carry the timer past the guard within init itself. Entering show resets the timer, so the guard there measures time the player has really spent watching. The b key stays unguarded and keeps working from init, since a deliberate key press has no reason to be filtered.

The report guard also applies on the normal route, which is a visible change: a tap in the first 0.3 seconds of the report no longer asks it to close. I think that is right, because with tapping now meaning skip, a player who taps just as the animation finishes by itself would otherwise dismiss the text unread. After that, each tap calls Close as before, and the isEnd handling that leads to the result dialog is untouched.

I keep every public phase method, the enum and the Phase property under their present names, since other code may refer to them. The enum does not need a new member either. The wait phase becomes a real step on the skip route, where until now the skip accepted it as a starting point but never led to it. The dialog construction moves into two private methods with the same prefabs, text and positioning, including the drop of 15 units and z of -10, so the setter stays readable with four entry cases.

There are limits I accept. The return fade is timed with delay instead of asking the fader whether it is done, because nothing in these lines shows such a query; half a second probably matches the fader's own duration, and that should be checked on a device. The compose animation also keeps running underneath during a skip, as it does today. If any of it shows beside the doll, stopping it belongs in that component.

A test should pin the sequences more than the individual methods. Pressing b in init must leave dollSprite enabled with the evolved unit's sprite. A skip on the update where compose is no longer busy must create exactly one report dialog, and it must appear only after both halves of the fade have elapsed. A tap before 0.3 seconds in show must change nothing, while a later one must reach fadeIn in the same update. Taps during the fade must neither restart it nor close the report that follows, and without any input the scene must still go from show directly to the report.

@@ -2,9 +2,11 @@
  * Runs the scene shown after a doll evolves. onLoad sends the evolve result, updates the evolved
  * unit and removes the consumed mate units. It then queues card and doll resources, and onLoading
  * holds the scene until they finish loading. After onInit starts the compose animation, onUpdate
- * steps a phase machine each frame, and assigning Phase also opens the report or result dialog.
- * The normal path is init, show, report_dialog, result_dialog, end; pressing b during init, show
- * or wait detours through fadeIn, fade and fadeOut before the report dialog.
+ * steps a phase machine each frame. Assigning Phase restarts the phase timer and does the work the
+ * new phase needs once on entry: starting a fade, or opening the report or result dialog.
+ * The normal path is init, show, report_dialog, result_dialog, end. Tapping the screen during show,
+ * or pressing b during init, show or wait, detours through wait, fadeIn, fade and fadeOut, so that
+ * the evolved doll is on screen before the report dialog opens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,10 +50,18 @@
     private CommonDialog common_dialog;
     private DollResultDialog doll_result_dialog;
     /// <summary>
-    /// Accumulates deltaTime in FadePhase until it passes delay, which is 0.5 seconds.
+    /// Seconds spent in the current phase. onUpdate advances it and assigning Phase restarts it.
     /// </summary>
     private float timer;
+    /// <summary>
+    /// Seconds allowed for each half of the skip fade, once going out and once coming back.
+    /// </summary>
     private float delay = 0.5f;
+    /// <summary>
+    /// Seconds at the start of show and report_dialog during which taps are ignored, so that a tap
+    /// meant for the previous screen or phase does not skip or close the new one.
+    /// </summary>
+    private float tapGuard = 0.3f;
     /// <summary>
     /// Must run before anything reads mateUnitData. The tutorial flag skips only updateUnit, and
     /// mates are removed either way. Each mate is looked up and stored in the list, then looked up
@@ -85,30 +95,57 @@
         return str;
     }
     /// <summary>
-    /// Write-only. Storing report_dialog or result_dialog creates a new dialog on every assignment,
-    /// so each should be assigned once per dialog.
+    /// Creates the report dialog. Called only on entry to report_dialog, because every call makes a
+    /// new dialog and common_dialog can track just one.
+    /// </summary>
+    private void OpenReportDialog()
+    {
+        common_dialog = CommonDialog.show(reportPrefab, TextReplace(MstData.LibraryTextData["eh-4"]));
+        common_dialog.transform.parent = this.transform;
+        // Reparenting comes first so that localPosition is relative to this scene; the dialog is
+        // then lowered 15 units and set to z -10.
+        Vector3 diapos = common_dialog.transform.localPosition;
+        diapos.y -= 15;
+        diapos.z = -10;
+        common_dialog.transform.localPosition = diapos;
+    }
+
+    /// <summary>
+    /// Creates the before and after status dialog. Called only on entry to result_dialog.
+    /// </summary>
+    private void OpenResultDialog()
+    {
+        doll_result_dialog = DollResultDialog.show(resultStatusPrefab, UsrData.EvolveResult.BeforeUnitData, UsrData.EvolveResult.BaseUnitData);
+        doll_result_dialog.transform.parent = this.transform;
+    }
+
+    /// <summary>
+    /// Write-only. Every assignment restarts the phase timer and runs the entry work of the phase,
+    /// so a phase should be assigned only when the scene really moves to it. The phase methods
+    /// called from onUpdate then only decide when to leave.
     /// </summary>
     public EvolvePhase Phase
     {
         set
         {
             evolve_phase = value;
+            timer = 0;
 
             switch (evolve_phase)
             {
+                case EvolvePhase.fadeIn:
+                    fader.fadeOut();
+                    break;
+                case EvolvePhase.fadeOut:
+                    // The doll is switched on before the fade back starts, so it appears with it.
+                    dollSprite.enabled = true;
+                    fader.fadeIn();
+                    break;
                 case EvolvePhase.report_dialog:
-                    common_dialog = CommonDialog.show(reportPrefab, TextReplace(MstData.LibraryTextData["eh-4"]));
-                    common_dialog.transform.parent = this.transform;
-                    // Reparenting comes first so that localPosition is relative to this scene; the
-                    // dialog is then lowered 15 units and set to z -10.
-                    Vector3 diapos = common_dialog.transform.localPosition;
-                    diapos.y -= 15;
-                    diapos.z = -10;
-                    common_dialog.transform.localPosition = diapos;
+                    OpenReportDialog();
                     break;
                 case EvolvePhase.result_dialog:
-                    doll_result_dialog = DollResultDialog.show(resultStatusPrefab, UsrData.EvolveResult.BeforeUnitData, UsrData.EvolveResult.BaseUnitData);
-                    doll_result_dialog.transform.parent = this.transform;
+                    OpenResultDialog();
                     break;
             }
         }
@@ -152,7 +189,7 @@
     }
 
     /// <summary>
-    /// The doll sprite stays hidden until FadePhase enables it. compose gets the before and after
+    /// The doll sprite stays hidden until a skip reaches fadeOut. compose gets the before and after
     /// master IDs, and ShowPhase waits on its isBusy.
     /// </summary>
     protected override bool onInit()
@@ -174,8 +211,11 @@
 
     protected override bool onUpdate()
     {
-        // The b key requests a skip, which EffectSkipPhase ignores outside init, show and wait.
-        if (UnityEngine.Input.GetKeyDown("b"))
+        timer += Time.deltaTime;
+
+        // The skip is handled before the phase runs, so its first step happens in this same frame.
+        // EffectSkipPhase ignores requests outside init, show and wait.
+        if (isSkipRequested())
         {
             EffectSkipPhase();
         }
@@ -199,7 +239,8 @@
 
     /// <summary>
     /// Relies on onLoad having requested the BaseUnitData doll; the sprite is assigned while the
-    /// renderer is still disabled.
+    /// renderer is still disabled. EffectSkipPhase also calls this when the skip comes during init,
+    /// since the skip path shows the sprite.
     /// </summary>
     public void InitPhase()
     {
@@ -219,45 +260,52 @@
     }
 
     /// <summary>
-    /// Resets the fade timer before the fade sequence starts.
+    /// First step of the skip path; hands over to the fade at once.
     /// </summary>
     public void WaitPhase()
     {
-        timer = 0;
         Phase = EvolvePhase.fadeIn;
     }
 
+    /// <summary>
+    /// The fade away was started on entry, so this only moves on to waiting for it.
+    /// </summary>
     public void FadeInPhase()
     {
-        fader.fadeOut();
         Phase = EvolvePhase.fade;
     }
 
     /// <summary>
-    /// With delay 0.5 at a steady 60 fps (deltaTime about 0.0167), roughly 30 frames pass before
-    /// the doll sprite appears.
+    /// Waits for the fade away. With delay 0.5 at a steady 60 fps (deltaTime about 0.0167), roughly
+    /// 30 frames pass before fadeOut is entered and the doll sprite appears.
     /// </summary>
     public void FadePhase()
     {
-        if (delay > timer)
-        {
-            timer += Time.deltaTime;
+        if (timer < delay)
+        {
             return;
         }
-        dollSprite.enabled = true;
 
         Phase = EvolvePhase.fadeOut;
     }
 
+    /// <summary>
+    /// Waits the same delay again for the fade back, so the doll can be seen before the report
+    /// dialog opens over it.
+    /// </summary>
     public void FadeOutPhase()
     {
-        fader.fadeIn();
+        if (timer < delay)
+        {
+            return;
+        }
+
         Phase = EvolvePhase.report_dialog;
     }
 
     /// <summary>
-    /// Acts only in init, show or wait. ShowPhase runs first, then fadeIn overrides whatever phase
-    /// it set, so the fade path always follows and leads back to report_dialog.
+    /// Acts only in init, show or wait. It never opens the report dialog itself; the fade path that
+    /// starts at wait does so once, at its end.
     /// </summary>
     public void EffectSkipPhase()
     {
@@ -265,22 +313,23 @@
         {
             return;
         }
-        else
-        {
-            ShowPhase();
-            Phase = EvolvePhase.fadeIn;
-        }
-
-    }
-
-    /// <summary>
-    /// Each tap on touch 0 asks the dialog to close. Once it reports isEnd, it is destroyed, the
-    /// reference is cleared and the result dialog opens.
+
+        // The fade path enables the doll sprite, so its image must be set even on the first frame.
+        if (evolve_phase == EvolvePhase.init)
+        {
+            InitPhase();
+        }
+
+        Phase = EvolvePhase.wait;
+    }
+
+    /// <summary>
+    /// Once tapGuard has passed, each tap on touch 0 asks the dialog to close. When it reports
+    /// isEnd, it is destroyed, the reference is cleared and the result dialog opens.
     /// </summary>
     public void ReportDialogPhase()
     {
-        Calrivio.peripheral.Touch touch = Calrivio.peripheral.Touch.Instance;
-        if (touch.isTaped(0))
+        if (timer >= tapGuard && NextLog())
         {
             common_dialog.Close();
         }
@@ -324,6 +373,26 @@
     }
 
     /// <summary>
+    /// Reports whether the player asked to skip this frame. The b key always counts. A tap counts
+    /// only in show and only after tapGuard; init is left out because its timer may include a long
+    /// frame from loading.
+    /// </summary>
+    private bool isSkipRequested()
+    {
+        if (UnityEngine.Input.GetKeyDown("b"))
+        {
+            return true;
+        }
+
+        if (evolve_phase != EvolvePhase.show || timer < tapGuard)
+        {
+            return false;
+        }
+
+        return NextLog();
+    }
+
+    /// <summary>
     /// Reports whether touch 0 was tapped this frame.
     /// </summary>
     private bool NextLog()
